Several calls reconnect and retry once after a lost connection: the AS_ data calls, AS_GetProviderNames and EjecutarSQL. AS_GetRecords also retries after a timeout. If that retry fails too, the raw .NET exception (a FaultException, CommunicationException, TimeoutException or anything else) leaves the component untranslated. COM clients then get a different error type and text than for the same failure on the first attempt, and never see the session-expired prompt. A failed retry should be reported the way each method already reports first-attempt failures. The comments that describe the current leak should be corrected.

Every forwarding method in KNmPigce follows the same pattern. It calls the WCF channel in `com` inside a try block and turns each kind of failure into a COMException. A FaultException passes through its own message. A TimeoutException and, in several methods, a lost connection become the type name followed by `SessionExpiredMessage`. Anything else becomes the type name followed by the exception's message. COM clients depend on this, because a COMException is the only error shape the component promises them.

The retry paths break that promise. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the `catch (CommunicationException)` handler calls InicializaServer and then calls the channel again. AS_GetRecords does the same in its `catch (TimeoutException)` handler. That second call sits inside a catch block, not inside a try. In C#, a sibling catch clause never handles an exception thrown from inside another catch clause of the same try. So whatever the retry throws propagates unchanged out of the method. The comment in AS_ApplyUpdates says so plainly, and the summary on EjecutarSQL repeats it.

The situation is realistic. A first CommunicationException usually means the channel faulted or the server went away. InicializaServer rebuilds the channel and logs in again. The server can still refuse or drop the second request, or it can be reachable for the login and then time out on the data call. In that case a COM client that expects a COMException carrying either a server message or the session-expired text gets an interop-translated .NET exception instead.

Take AS_GetProviderNames. The first attempt fails with a CommunicationException, the reconnect succeeds, and the retry times out. Today the TimeoutException goes straight to the caller, and the client sees the transport's own timeout text. The new handler turns it into a COMException whose message is "System.TimeoutException" followed by the session-expired sentence. That is exactly what the method produces when the first attempt times out.

Now take AS_DataRequest with a retry that gets a FaultException whose message is "Proveedor inválido". Today the FaultException escapes. With the change the caller gets a COMException with just "Proveedor inválido", the same as a fault on the first try.

I need to decide what a second CommunicationException should look like. On the first attempt these methods treat it as recoverable and retry, so there is no existing message to copy for that case. After a reconnect that has just succeeded, a second lost connection is effectively an expired or unusable session. Generic, BuscarFechaServidor and the other custom calls already report a CommunicationException as the type name plus `SessionExpiredMessage`. I follow that: a CommunicationException from the retry is reported like a timeout. This also covers subclasses such as EndpointNotFoundException, whose full type name then leads the message.

I have to respect each method's formatting. The AS_ methods join the type name and `SessionExpiredMessage` directly, as their TimeoutException handlers do. EjecutarSQL puts two spaces between them, as in its own handlers. The inner handlers copy whichever format the surrounding method already uses, so a client that parses these strings sees nothing new within a given call.

InicializaServer stays outside the new inner try, and that matters. When the reconnect's own login fails, it already throws a COMException carrying the server's text or the transport's text. If that call sat inside the inner try, the final `catch (Exception ex)` would wrap it again and prefix "System.Runtime.InteropServices.COMException" to the server's message. That would make the text worse than today. Keeping it outside means a failed reconnect surfaces exactly as it does now, and only the retried call itself gets the new translation.

One alternative is a single private helper that maps an exception to a COMException, used from every retry site. That would be shorter. But the methods differ in separators and in what they return on success: AS_ApplyUpdates maps null to DBNull, AS_GetRecords clears `Params`, EjecutarSQL fills `pDataOUT`. The helper would need a separator parameter and would hide the mapping from the reader of each method. The file is written as explicit, self-contained try/catch ladders per method, and repeating the same four handlers inside each retry matches that style. Another option is a loop around the whole call with an attempt counter. That would restructure every method and put the carefully separated "retry" and "do not resend" decisions at risk, so I avoid it.

The success paths stay exactly as they are. AS_ApplyUpdates still returns DBNull.Value for a null result after a retry. AS_GetRecords still sets `Params` to an empty string and returns the result. EjecutarSQL still assigns `pDataOUT` and returns `num`. The out parameters `ErrorCount`, `RecsOut` and `pStError` are assigned by the channel call or left unassigned on a throw, which C# allows because a throw ends the method without a normal return. The outer catch clauses that contain the retries do not name their exception, so the inner handlers can use `ex` without clashing.

Methods that never retry keep their behaviour: AS_Execute, ProgramLogin, Generic and the other custom calls. The TimeoutException handlers of AS_ApplyUpdates and EjecutarSQL also stay as they are, since they reconnect but deliberately do not resend. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still do not reconnect on a timeout. Only the code that runs after a retry is attempted changes.

The comments have to follow the code. The note in AS_ApplyUpdates about the retry sitting outside the try becomes false. It should instead say that a failed retry is reported like a first-attempt failure and that a failed reconnect raises its own COMException. The summary on EjecutarSQL says an exception during the retry is not converted. It should say the retry's failures are converted the same way, while keeping its remark that a timeout reconnects without retrying.

For the callers I know of, nothing visible changes on the happy path. A login followed by `BuscarFechaServidor` and `AS_GetRecords` behaves the same. The existing tests expect `EjecutarSQL` to return 1 and `AS_ApplyUpdates` to return DBNull.Value from a fake channel, and they keep passing. The test that expects Generic to throw a COMException is unaffected.

A test should pin down the new behaviour with a fake channel that throws a CommunicationException on the first call and, after the reconnect, a second exception. It should check that a second TimeoutException from AS_GetProviderNames produces a COMException whose message starts with "System.TimeoutException" and ends with the session-expired text. It should check that a second FaultException from AS_RowRequest produces a COMException carrying only the fault message, and that a second CommunicationException from EjecutarSQL produces the type name, two spaces and the session text. It should also check that when the reconnect's login returns 1, the COMException still carries the login's error text unprefixed. That proves InicializaServer is not wrapped twice.

@@ -117,12 +117,31 @@
             }
             catch (CommunicationException)
             {
-                // Lost connection: reconnect and retry once. The retry sits outside the try, so a
-                // second failure reaches the caller as a raw .NET exception, not a COMException.
-                InicializaServer();
-
-                result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result == null ? DBNull.Value : result;
+                // Lost connection: reconnect and retry once. A failed reconnect already raises a
+                // COMException; a failure of the retry itself is reported like a first-attempt one.
+                InicializaServer();
+
+                try
+                {
+                    result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return result == null ? DBNull.Value : result;
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -190,17 +209,55 @@
             {
 
                 InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
 
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
 
             }
             catch (Exception ex)
@@ -238,7 +295,26 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, obj);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, obj);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -272,7 +348,26 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
 
             }
             catch (TimeoutException ex)
@@ -308,7 +403,26 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -344,7 +458,26 @@
             {
 
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + ex.Message);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -603,7 +736,8 @@
 
         /// <summary>
         /// Like the data calls, a lost connection triggers one reconnect and a retry; an exception
-        /// during the retry is not converted to a COMException. A timeout reconnects without a retry.
+        /// during the retry is converted to a COMException like a first-attempt failure. A timeout
+        /// reconnects without a retry.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -623,9 +757,28 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                num = com.EjecutarSQL((object[])pDataIN, out objArr, out pStError);
-                pDataOUT = objArr;
-                return num;
+                try
+                {
+                    num = com.EjecutarSQL((object[])pDataIN, out objArr, out pStError);
+                    pDataOUT = objArr;
+                    return num;
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + SessionExpiredMessage);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + SessionExpiredMessage);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
 
             }
             catch (TimeoutException ex)
